An XML-RPC message uses the same serializer for the incoming call and for its answer. Unless the message is cleared first, a result is written into the object that parsed the call, and no response is ever begun. Clearing first loses any params not yet read. Make the two sides independent: params stay readable while a response is being written, and what is sent is always a response or a fault. Reading a new call must discard any earlier answer. Clearing still drops both sides, and a later read must fail even once a new response has begun. Faults stay as they are.

The message keeps a single field, fSerializer, and gives it two jobs. ReadFromStream fills it with a serializer built from the incoming stream, and every typed read goes to it. The Writer property, which the typed writes use, returns that same field whenever it is not null and builds a Response serializer only when it is. So the field stands for whichever phase the message was last pushed into, and nothing records which phase that is.

The weakness follows directly from the null-coalescing getter. After a call has been read the field is not null, so the first write receives the call's reader. The only thing that prevents this is a Clear between the last read and the first write. The present comments admit as much: they say a fresh response exists only after Clear has dropped the reader. That is an ordering rule the type depends on but does nothing to uphold.

Take a call carrying one integer param, 7. An invoker reads it with ReadInt32 and gets 7 from fSerializer, then writes a result of 14 with WriteInt32 and no Clear in between. Under the present lines Writer finds the field set and returns it, so 14 is handed to the object that parsed the call, and the Response constructor never runs. The header comment says WriteToStream emits whichever serializer is current, and here that is the reader.

What the serializer does when asked to write while it is in reading mode is its own affair, and I still have to check whether it throws or emits something odd. Either way the outcome cannot be a properly begun response, because nothing of type Response has been created. I do not need the exact symptom to see that the message picks the wrong object.

Calling Clear first avoids that, but at a price: it sets the field to null and takes the unread params with it. An invoker that wants to write part of its answer and then read another param has no valid order of calls at all. The generated invokers probably read everything, then reset the message, then write, so they likely stay clear of the trap. I would rather the adapter were correct without leaning on that habit.

The remedy I choose is one field per direction. fReader holds the parsed call and is the only thing the typed reads touch. fWriter holds the response or the fault, and Writer creates a Response there on first use. With the same call, ReadInt32 gives 7 from fReader, the write of 14 finds fWriter null and builds a Response, and 14 goes into it. A second param can still be read afterwards, because fReader has not moved.

I considered having Writer inspect the field and replace it when it holds a reader. That would start a proper response, but it would throw the call away at the first write, so interleaved reads would still break, and less visibly than they do now. It would also need a flag or a question to the serializer about its mode. Two fields state the same fact in the structure itself and keep the getter a single expression.

The split brings one obligation that the single field met by accident. Today, reading a new call overwrites fSerializer and so discards whatever answer was there. With separate fields an old response would survive in fWriter, and the next result would be added to it. If a message answers one call with 14 and then reads another whose answer is 3, without a Clear, the second answer must hold only 3. ReadFromStream therefore has to set fWriter to null as well.

The order inside ReadFromStream matters a little. At present, if the serializer's constructor throws on a malformed stream, the assignment never happens and the field keeps its earlier value. I build the reader first and drop the old writer only afterwards, so a failed parse still leaves the message's serializers as they were. The method name is then taken from fReader, with the same fallback to an empty string, and the splitting described just below it is untouched.

Clear has to drop both fields. It would be tempting to let the params outlive it, but the method is meant to empty the message, and a read after it meets a null field today. Keeping that is the conservative choice. Code that clears before writing therefore gets what it gets now: the first write after Clear builds a new Response through Writer with the same constructor arguments.

One corner does change for anyone reading late. Today, after a Clear and a first write, the field is set again, so a ReadInt32 at that point goes to the Response serializer, which has no call to read from. With separate fields fReader is still null there, and the read fails with a null reference, just as it does straight after Clear. The same holds after InitializeExceptionMessage. I find that more honest, since no call is held in either state.

Faults need only a change of destination. InitializeExceptionMessage already calls Clear before it builds its serializer, so a half-written response is gone by then. The FaultResponse serializer goes into fWriter, where Writer returns it as is, and WriteException receives the same FaultCode and the same exception message. Nothing a client sees in a fault should differ.

The hosts register a single new XmlRpcMessage under the "xmlrpc" key with the parameterless constructor, and that keeps working, since every public and overridden member keeps its signature. Whether the library copies that instance per request or reuses it still has to be checked, but the reset on reading a call covers plain sequential reuse. The comments that mention fSerializer or the shared field need to change along with the code, otherwise they would describe a rule that no longer exists.

The tests should pin the sequences rather than the individual types. Read a call with two params, read one, write a result, read the other, and check that both params and the response come out right. Send a message that has read a call but written nothing, and expect a response, not the call. Process two calls in a row without Clear and check that the second answer holds only its own result. Finally, check that a fault raised after a partial write contains only the fault, and that a read after Clear still fails once a response has begun.

@@ -1,11 +1,11 @@
 /*
  * Adapts a RemObjects message to XML-RPC by handing every typed read and write to one
- * XmlRpcSerializer held in fSerializer. ReadFromStream parses the incoming call and turns its
+ * XmlRpcSerializer per direction. ReadFromStream parses the call into fReader and turns its
  * method name into the request header, and the typed Read methods then pull the params from that
- * same serializer. Writes go through Writer, which builds a Response serializer only while
- * fSerializer is null, so a fresh response exists only after Clear has dropped the reader.
+ * same serializer. Writes go through Writer, which builds a Response serializer in fWriter on
+ * first use, so a response never shares the serializer that holds the call.
  * InitializeExceptionMessage puts a fault serializer in its place, and WriteToStream emits
- * whichever serializer is current.
+ * whichever of the two fWriter holds.
  */
 using System;
 using System.Collections;
@@ -26,24 +26,27 @@
 		/// <summary>The fault code of an error the service raised (application error).</summary>
 		public const int FaultCode = -32500;
 
-		/// <summary>
-		/// Holds the serializer for the current phase; it is null before any read or write and
-		/// after Clear.
-		/// </summary>
-		private XmlRpcSerializer fSerializer;
+		/// <summary>Reads the incoming call; null before ReadFromStream and after Clear.</summary>
+		private XmlRpcSerializer fReader;
 
-		/// <summary>The call's reader until the response begins; then the response's writer.</summary>
+		/// <summary>Holds the response or the fault being built; null until one is begun.</summary>
+		private XmlRpcSerializer fWriter;
+
+		/// <summary>The writer of the response or the fault, always apart from the call's reader.</summary>
 		private XmlRpcSerializer Writer
 		{
-			// A non-null field, including the reader left by ReadFromStream, is returned as is, so
-			// a new Response serializer is created only once the field is null.
-			get { return fSerializer ?? (fSerializer = new XmlRpcSerializer(XmlRpcType.Response, null)); }
+			// A response already begun, or the fault left by InitializeExceptionMessage, is returned
+			// as is; otherwise a new Response serializer is created, even while a call is held.
+			get { return fWriter ?? (fWriter = new XmlRpcSerializer(XmlRpcType.Response, null)); }
 		}
 
 		public override void ReadFromStream(Stream stream)
 		{
-			fSerializer = new XmlRpcSerializer(stream);
-			var name = fSerializer.MethodName ?? string.Empty;
+			fReader = new XmlRpcSerializer(stream);
+			// An answer left from an earlier call does not belong to this one. It is dropped only
+			// after the new call has been parsed.
+			fWriter = null;
+			var name = fReader.MethodName ?? string.Empty;
 			// Splits at the last dot, so a dotted interface name stays whole. For example,
 			// "FlexV1_InfoReady.LastUsed" gives interface "FlexV1_InfoReady" and method
 			// "LastUsed". With no dot, dot is -1, the interface is empty and Substring(0) keeps
@@ -61,9 +64,10 @@
 		public override void Clear()
 		{
 			base.Clear();
-			// Dropping the serializer makes the next write build a fresh Response through Writer;
-			// any read before another ReadFromStream would meet a null field.
-			fSerializer = null;
+			// Dropping the writer makes the next write build a fresh Response through Writer; with
+			// the reader gone, any read before another ReadFromStream would meet a null field.
+			fReader = null;
+			fWriter = null;
 		}
 
 		public override void InitializeExceptionMessage(Exception anException)
@@ -71,41 +75,41 @@
 			// Clears first so that no partly written response remains; the fault serializer then
 			// becomes the one that WriteToStream writes.
 			Clear();
-			fSerializer = new XmlRpcSerializer(XmlRpcType.FaultResponse, null);
+			fWriter = new XmlRpcSerializer(XmlRpcType.FaultResponse, null);
 			// Only the exception's Message and the fixed FaultCode reach the client; the exception
 			// type and stack trace are not written.
-			fSerializer.WriteException(FaultCode, anException.Message);
+			fWriter.WriteException(FaultCode, anException.Message);
 		}
 
 		/// <summary>
-		/// Reads use the field directly rather than Writer, so they need ReadFromStream to have run
-		/// since the last Clear.
+		/// Reads use fReader directly rather than Writer, so they need ReadFromStream to have run
+		/// since the last Clear. Writing a response in between does not disturb them.
 		/// </summary>
-		public override string ReadAnsiString(string name) { return fSerializer.ReadAnsiString(name); }
-		public override string ReadUtf8String(string name) { return fSerializer.ReadUtf8String(name); }
-		public override string ReadWideString(string name) { return fSerializer.ReadWideString(name); }
-		public override int ReadInt32(string name) { return fSerializer.ReadInt32(name); }
-		public override long ReadInt64(string name) { return fSerializer.ReadInt64(name); }
-		public override double ReadDouble(string name) { return fSerializer.ReadDouble(name); }
-		public override bool ReadBoolean(string name) { return fSerializer.ReadBoolean(name); }
-		public override DateTime ReadDateTime(string name) { return fSerializer.ReadDateTime(name); }
-		public override Guid ReadGuid(string name) { return fSerializer.ReadGuid(name); }
-		public override decimal ReadDecimal(string name) { return fSerializer.ReadDecimal(name); }
-		public override decimal ReadCurrency(string name) { return fSerializer.ReadCurrency(name); }
-		public override Binary ReadBinary(string name) { return fSerializer.ReadBinary(name); }
-		public override Enum ReadEnum(string name, Type type) { return fSerializer.ReadEnum(name, type); }
-		public override ICustomEnum ReadCustomEnum(string name) { return fSerializer.ReadCustomEnum(name); }
-		public override object ReadVariant(string name) { return fSerializer.ReadVariant(name); }
-		public override XmlNode ReadXml(string name) { return fSerializer.ReadXml(name); }
-		public override ComplexType ReadComplex(string name, Type type) { return fSerializer.ReadComplex(name, type); }
-		public override Array ReadArray(string name, Type type, StreamingFormat format) { return fSerializer.ReadArray(name, type, format); }
-		public override IList ReadGenericArray(string name, Type type, StreamingFormat format) { return fSerializer.ReadGenericArray(name, type, format); }
-		public override object BeginReadObject(string name, Type type) { return fSerializer.BeginReadObject(name, type); }
-		public override void EndReadObject(string name, object value) { fSerializer.EndReadObject(name, value); }
+		public override string ReadAnsiString(string name) { return fReader.ReadAnsiString(name); }
+		public override string ReadUtf8String(string name) { return fReader.ReadUtf8String(name); }
+		public override string ReadWideString(string name) { return fReader.ReadWideString(name); }
+		public override int ReadInt32(string name) { return fReader.ReadInt32(name); }
+		public override long ReadInt64(string name) { return fReader.ReadInt64(name); }
+		public override double ReadDouble(string name) { return fReader.ReadDouble(name); }
+		public override bool ReadBoolean(string name) { return fReader.ReadBoolean(name); }
+		public override DateTime ReadDateTime(string name) { return fReader.ReadDateTime(name); }
+		public override Guid ReadGuid(string name) { return fReader.ReadGuid(name); }
+		public override decimal ReadDecimal(string name) { return fReader.ReadDecimal(name); }
+		public override decimal ReadCurrency(string name) { return fReader.ReadCurrency(name); }
+		public override Binary ReadBinary(string name) { return fReader.ReadBinary(name); }
+		public override Enum ReadEnum(string name, Type type) { return fReader.ReadEnum(name, type); }
+		public override ICustomEnum ReadCustomEnum(string name) { return fReader.ReadCustomEnum(name); }
+		public override object ReadVariant(string name) { return fReader.ReadVariant(name); }
+		public override XmlNode ReadXml(string name) { return fReader.ReadXml(name); }
+		public override ComplexType ReadComplex(string name, Type type) { return fReader.ReadComplex(name, type); }
+		public override Array ReadArray(string name, Type type, StreamingFormat format) { return fReader.ReadArray(name, type, format); }
+		public override IList ReadGenericArray(string name, Type type, StreamingFormat format) { return fReader.ReadGenericArray(name, type, format); }
+		public override object BeginReadObject(string name, Type type) { return fReader.BeginReadObject(name, type); }
+		public override void EndReadObject(string name, object value) { fReader.EndReadObject(name, value); }
 
 		/// <summary>
 		/// Writes go through Writer so that a response serializer exists even when nothing was read
-		/// into this message.
+		/// into this message, and stays apart from the call's reader when something was.
 		/// </summary>
 		public override void WriteAnsiString(string name, string value) { Writer.WriteAnsiString(name, value); }
 		public override void WriteUtf8String(string name, string value) { Writer.WriteUtf8String(name, value); }
